When time based operation is switched off, the view decides whether to warn by checking if any scene time differs from noon on 1 January 1970. Times typed into either schedule table are stored with today's date, so a scene entered as 12:00 counts as changed and the user probably gets a pointless confirmation. Noon should count as noon whatever date the scene carries, for both channels. Scene times read from the tables should also carry that same fixed 1970 date instead of the day of editing. Other times must still be flagged, and unparsable text must still fail as today.

The trouble comes from two pieces of code that disagree about what a scene time is. When a schedule table is read back, each time cell goes through DateTime.Parse with the current culture and the result is assigned to scene.Time.Value as it is. A cell holds only hours and minutes, and for such text DateTime.Parse fills in the current date. The check behind problemScene, however, compares the complete value with 1970-01-01 12:00 and sets the flag for anything earlier or later. A scene time is meant as a clock time, but the comparison treats it as a moment in history.

Take a cell with "12:00", edited on 14 March 2024. The present line stores 2024-03-14 12:00. That is later than 1970-01-01 12:00, so problemScene becomes true although the scene sits exactly at noon. With the new lines the stored value is 1970-01-01 12:00, its TimeOfDay is 12:00:00, and the flag stays false. For "18:30" the present lines store 2024-03-14 18:30 and flag it; the new lines store 1970-01-01 18:30 and flag it too, because 18:30 is not noon. So only the false alarm goes away. This assumes that the Time parameter keeps the date it is given; I expect it does, but that still has to be checked. If it already normalises the date, the change is harmless.

I want to fix the source as well as the check. The check itself names 1970-01-01 as the date it expects, so scenes that do not come from the table probably carry that date already, and the table parsing is the outlier. Beyond the flag, today's date makes the same clock time a different value from one day to the next, and an edit that runs across midnight could even give scenes of one schedule different dates. Putting every parsed time on one reference date removes that variation for both channels.

I could stop there and leave the comparison alone, since parsed noon would then equal the constant. But that keeps the check dependent on every other supplier of scenes using precisely that date, which these lines cannot guarantee. Comparing TimeOfDay with noon says what the check means and holds for any date. The opposite shortcut, changing only the comparison, would silence the false flag but leave the arbitrary date in the scenes handed to the view model. Each half is small, and together they make the two sides agree.

For parsing I considered DateTimeStyles.NoCurrentDateDefault, but it puts time-only text on 1 January of year 1, which is neither today's behaviour nor the date the check uses. Taking TimeOfDay from the ordinary parse and adding it to the reference date is simpler. It also means that a cell that happens to contain a full date keeps only its clock part, which suits a field that represents a time. Culture handling stays the same, and since DateTime.Parse is still the call that reads the text, invalid input throws the same exception as before.

Both schedule readers contain the same parse line, so I put the conversion in one small private method, ParseSceneTime, and call it from each. Otherwise the channels could drift apart. The reference date and the noon value become static readonly fields, which removes the repeated DateTime constructions from the two conditions. The dim level and fade time parsing has nothing to do with this and stays as it is.

The check keeps its precision. Today 12:00:30 on the 1970 date is flagged, and it still is, because TimeOfDay includes seconds and fractions. Midnight gives a TimeOfDay of zero and is flagged as it is now. The only values whose outcome differs are those at exactly noon on some other date. The comment above the first condition describes the exact-date rule, so it has to change along with the code.

A test should enter 12:00 in each schedule table, confirm that the resulting scene holds 1970-01-01 12:00, and confirm that switching time based off then raises no flag. It should repeat this with 18:30 in only the first schedule and then in only the second, expecting the flag each time. A scene given noon on an arbitrary later date directly should pass without a flag, which pins the comparison independently of the parsing. Text such as "abc" should still end in a FormatException.

@@ -34,6 +34,17 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// Date carried by every scene time read from a schedule table; only the time of day has a
+        /// meaning for a scene.
+        /// </summary>
+        private static readonly DateTime SceneReferenceDate = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// Time of day a scene may have without being flagged when time based is switched off.
+        /// </summary>
+        private static readonly TimeSpan NoonTimeOfDay = new TimeSpan(12, 0, 0);
+
         private readonly DynadimmerDualChannelViewModel _viewModel;
         private readonly IPrivilegesAdapter _privileges;
 
@@ -277,7 +288,7 @@
                 // Each scene is built with the view model's extended-fade-time setting before its
                 // values are assigned.
                 DynadimmerDualChannelScene scene = new DynadimmerDualChannelScene(_viewModel.HasExtendedFadeTime);
-                scene.Time.Value = DateTime.Parse((string)data.Rows[0][column], CultureInfo.CurrentCulture);
+                scene.Time.Value = ParseSceneTime((string)data.Rows[0][column]);
                 scene.DimLevel.Value = int.Parse((string)data.Rows[1][column]);
                 scene.FadeTime.Value = int.Parse((string)data.Rows[2][column]);
                 container.Parameters.Add(scene);
@@ -297,13 +308,24 @@
             for (int column = 1; column < data.Columns.Count; column++)
             {
                 DynadimmerDualChannelScene scene = new DynadimmerDualChannelScene(_viewModel.HasExtendedFadeTime);
-                scene.Time.Value = DateTime.Parse((string)data.Rows[0][column], CultureInfo.CurrentCulture);
+                scene.Time.Value = ParseSceneTime((string)data.Rows[0][column]);
                 scene.DimLevel.Value = int.Parse((string)data.Rows[1][column]);
                 scene.FadeTime.Value = int.Parse((string)data.Rows[2][column]);
                 container.Parameters.Add(scene);
             }
 
             _viewModel.ScheduleTwo.Copy(container);
+        }
+
+        /// <summary>
+        /// DateTime.Parse puts a text with only a time on the current date. The time of day is
+        /// moved to SceneReferenceDate, so the same text gives the same value on every day.
+        /// </summary>
+        private static DateTime ParseSceneTime(string text)
+        {
+            DateTime parsed = DateTime.Parse(text, CultureInfo.CurrentCulture);
+
+            return SceneReferenceDate.Add(parsed.TimeOfDay);
         }
 
         #endregion
@@ -499,9 +521,9 @@
                 bool problemScene = false;
                 foreach (DynadimmerDualChannelScene scene in _viewModel.Schedule.Parameters)
                 {
-                    // A scene is flagged unless its time is exactly 1970-01-01 12:00; 12:00 on
-                    // that date passes, while 18:00 is flagged.
-                    if (scene.Time.Value < new DateTime(1970, 1, 1, 12, 0, 0) || scene.Time.Value > new DateTime(1970, 1, 1, 12, 0, 0))
+                    // A scene is flagged unless its time of day is exactly 12:00. The date is left
+                    // out of the comparison, so 12:00 passes on any date, while 18:00 is flagged.
+                    if (scene.Time.Value.TimeOfDay != NoonTimeOfDay)
                     {
                         problemScene = true;
                     }
@@ -509,7 +531,7 @@
 
                 foreach (DynadimmerDualChannelScene scene in _viewModel.ScheduleTwo.Parameters)
                 {
-                    if (scene.Time.Value < new DateTime(1970, 1, 1, 12, 0, 0) || scene.Time.Value > new DateTime(1970, 1, 1, 12, 0, 0))
+                    if (scene.Time.Value.TimeOfDay != NoonTimeOfDay)
                     {
                         problemScene = true;
                     }
